Raising a wall to its second course leaves litter in the scene. For every base brick, an empty object called "Found it" is created just to work out a position and rotation, and nothing ever cleans it up, so a long wall leaves dozens. The placement rules are also tangled up with buying, spawning and naming, and the corner arithmetic is written out twice, once per axis, which makes it easy to break. Raising a wall should create nothing but bricks, and the stagger and corner rules should be readable on their own. Brick positions, facings, names, costs and network messages must stay as they are.

CreateSecondLevel does four jobs in one loop. It works out where a brick goes, picks a name for it, asks GetBrick for the object and records the result in secondLayer. To hold the position and rotation while it decides, it calls new GameObject() on each pass, names it "Found it" and uses its transform as scratch space. Nothing in the loop destroys that object, so every brick of the second course leaves an empty one behind in the scene.

The count is easy to see. A base course with 20 entries in brickInfo gives 20 bricks in the second course and 20 stray empties that outlive the method. They render nothing, but they clutter the hierarchy, and each further wall raised to two courses adds its own set. Destroying the placeholder at the end of each pass would stop the litter, yet it would keep a scene object doing the work of two values.

The transform supplies nothing that plain values cannot. Position is only assigned and read back. Rotation is either copied from the base brick or produced by LookAt, and LookAt towards a point at the same height is the same as Quaternion.LookRotation on the difference between the two points, since both use world up by default. So I can describe a brick with a small struct, BrickPlacement, holding a position, a rotation, a name and whether it is a half brick.

With that struct the method splits cleanly. PlanSecondCourse reads brickInfo and returns a list of placements without asking for any brick. CreateSecondLevel buys the bricks, walks that list and adds each result to secondLayer. PlaceBrick takes over from GetBrick and turns one placement into an active brick under the wall. The purchase still comes first, and a failed one still lowers wallHeightDesired and returns before anything is planned.

The stagger has three cases in the present code, and I want them stated once. A base entry with brickData 2 gets a full brick a quarter length along. The last entry, if it is not also a starting half brick, gets a half brick a quarter length along. Everything else gets a full brick half a length along. The order of those tests matters: an entry that is both last and marked 2 takes the first case and stays a full brick, so closesWall has to exclude startsWithHalf.

As a plain example, take brickLength 2, brickHeight 1 and an ordinary base brick at (0, 0, 4) facing along z, with neither marker and not last. The present lines give (0, 1, 5) with the base brick's rotation, and an empty object at the same point. The new lines give (0, 1, 5) and the same rotation, with no extra object. If that brick is the last one, both versions put a half brick at (0, 1, 4.5).

The corner is where the duplication hurts. When an entry has brickData 1 and another entry follows it, the present code checks whether the next brick's forward z rounds to 0. It then runs one of two near-copies of the same calculation, one for x and one for z. Each copy sets the brick half a length short of the next brick on the main axis, takes the next brick's coordinate on the other axis and keeps the raised height. A change to one copy could easily miss the other.

BridgeCorner starts from the next brick's position at the new height and alters only the one coordinate that differs. StopShortOf holds the comparison: if the next brick's coordinate is greater than the brick's own staggered coordinate it subtracts half a length, otherwise it adds it. Equality falls on the adding side, just as the present else branches do.

Take the same sizes, with a segment along x ending in a brick at (6, 0, 0) and the next segment's first brick at (8, 0, 2) facing along z. The staggered position is (7, 1, 0). The forward z rounds to 1, so the z branch applies; 2 is greater than 0, so z becomes 1 and x becomes 8. The present lines therefore place the brick at (8, 1, 1) and turn it to look at (8, 1, 2). The new lines reach (8, 1, 1) too and pass (0, 0, 1) to LookRotation, which gives the same facing.

A tidier formula is tempting: step back from the next brick along its own forward vector, which would also suit segments at odd angles. I am leaving that alone. It would agree with today's result only if forward always points in the laying direction, and that rests on how the builder orients its bricks, which I would have to check. Keeping the rounding test and the comparison means existing corners come out where they do now, including any segment that is not aligned to an axis.

AddLevel should go through the same PlaceBrick, or there would still be two ways of making a raised brick. Its loop already has a position and a source brick, so it fills a placement directly, and a brick counts as half when its name equals halfBrickPrefab.name, the same test as now read the other way round. The height calculation reads firstLayer[0] inside the loop, and I keep it there: on a client whose lists are empty, which is probably every client but the owner, the loop body never runs and that index is never touched.

Two details in AddLevel need care. It calls RotateBricks twice per brick, which looks like a slip, but two random half turns can cancel out, so a copied brick can also end up in its source's orientation. A single call would never do that, so both calls stay, with a comment to say why. The random prefab name it draws is never used, because the copy takes its source's name, so I drop it along with the second parenting, which PlaceBrick covers.

The random numbers do get drawn in a slightly different order. Names for the second course are now all picked before the first brick is requested, and copied courses draw fewer numbers. Each name keeps the same chances, so I don't regard this as a change in behaviour unless something seeds the generator and expects an exact sequence, which I doubt. The local tempWallInfo also goes, since it is filled in and then never stored. Planning does mean that a missing base brick fails before any brick of that course is requested, although after the purchase.

A test should pin the results rather than the structure. For a wall with a starting half brick, a middle brick, a corner and a final brick, it should compare the position, rotation and half flag of each second-course brick with the worked values above. It should cover corners onto both axes and in both directions, plus an entry that is last and marked 2. It should also count scene objects before and after and find no "Found it" among them. A third course should sit at twice brickHeight above the base and carry the base course's names.

@@ -4,6 +4,7 @@
  * build mode, Update shows a level button whose click raises wallHeightDesired. Update then builds
  * the second course locally from brickInfo with half-brick offsets, and each higher course through
  * the AddLevel RPC, which copies the base or second course upward so the two patterns alternate.
+ * Each brick of a raised course is first described by a BrickPlacement and then made by PlaceBrick.
  * Every course is bought through BrickManager, and the component switches itself off after the
  * exitGameSetup notification.
  */
@@ -60,6 +61,21 @@
     private List<GameObject> secondLayer = new List<GameObject>();
     bool secondLevelExists;
     bool gameSetup = true;
+
+    /// <summary>
+    /// Where one brick of a raised course goes and what it is, worked out before any brick is
+    /// requested.
+    /// </summary>
+    private struct BrickPlacement
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        /// <summary>
+        /// Name given to the brick; AddLevel recognises half bricks by it when copying a course.
+        /// </summary>
+        public string brickName;
+        public bool isHalf;
+    }
 
     private void OnEnable()
     {
@@ -227,9 +243,8 @@
 
     /// <summary>
     /// Builds one brick above each brickInfo entry after buying them all at once; a failed purchase
-    /// lowers the target and leaves secondLevelExists false. Each brick sits one brickHeight above
-    /// its base brick and moves along that brick's forward. Over a starting half brick it moves a
-    /// quarter length; elsewhere it moves half a length, which staggers the joints.
+    /// lowers the target and leaves secondLevelExists false. PlanSecondCourse decides where each
+    /// brick goes.
     /// </summary>
     void CreateSecondLevel()
     {
@@ -239,98 +254,13 @@
             wallHeightDesired--;
             return;
         }
-        for (int i = 0; i < numberOfBricksLayerTwo; i++)
-        {
-            // Bricks are made only in a Photon room during setup; secondLevelExists and
-            // wallHeightActual are set after the loop either way.
-            if (PhotonNetwork.inRoom && gameSetup)
-            {
-                GameObject firstBrick = brickInfo[i].brickGO;
-                Vector3 newBrickPos;
-                // An empty GameObject serves as a scratch transform for the brick's position and
-                // LookAt rotation.
-                GameObject placeHolder = new GameObject();
-                placeHolder.name = "Found it";
-                string randomBrick;
-                bool prefabIsHalf = false;
-                if (brickInfo[i].brickData == 2)
-                {
-                    newBrickPos = firstBrick.transform.position + (firstBrick.transform.forward * 0.25f * brickLength) + Vector3.up * brickHeight;
-                    randomBrick = ChooseRandomBrick().name;
-                }
-                else
-                {
-                    // The final base entry gets a half brick a quarter length in, closing the
-                    // stagger at the wall's end.
-                    if (i == brickInfo.Count - 1)
-                    {
-                        newBrickPos = firstBrick.transform.position + (firstBrick.transform.forward * 0.25f * brickLength) + Vector3.up * brickHeight;
-                        randomBrick = halfBrickPrefab.name;
-                        prefabIsHalf = true;
-                    }
-                    else
-                    {
-                        newBrickPos = firstBrick.transform.position + (firstBrick.transform.forward * 0.5f * brickLength) + Vector3.up * brickHeight;
-                        randomBrick = ChooseRandomBrick().name;
-                    }
-                }
-                placeHolder.transform.position = newBrickPos;
-                // At a segment end followed by another segment, the brick goes half a brick length
-                // short of the next segment's first brick, on that segment's line. It is turned to
-                // face that brick so it bridges the corner.
-                if (brickInfo[i].brickData == 1 && i != brickInfo.Count - 1)
-                {
-                    Vector3 brickPos = placeHolder.transform.position;
-                    // A forward z rounding to 0 means the next segment runs along x. With
-                    // brickLength 2, a next brick at x = 10 and this brick at x = 8 give x = 9, on
-                    // the next brick's z.
-                    if (Mathf.RoundToInt(brickInfo[i + 1].brickGO.transform.forward.z) == 0)
-                    {
-                        float xPos;
-                        if (brickInfo[i + 1].brickGO.transform.position.x > brickPos.x)
-                        {
-                            xPos = brickInfo[i + 1].brickGO.transform.position.x - (brickLength * 0.5f);
-                        }
-                        else
-                        {
-                            xPos = brickInfo[i + 1].brickGO.transform.position.x + (brickLength * 0.5f);
-                        }
-                        float yPos = brickPos.y;
-                        float zPos = brickInfo[i + 1].brickGO.transform.position.z;
-                        Vector3 tempPos = new Vector3(xPos, yPos, zPos);
-                        placeHolder.transform.position = tempPos;
-                    }
-                    else
-                    {
-                        float xPos, yPos, zPos;
-                        if (brickInfo[i + 1].brickGO.transform.position.z > brickPos.z)
-                        {
-                            zPos = brickInfo[i + 1].brickGO.transform.position.z - (brickLength * 0.5f);
-                        }
-                        else
-                        {
-                            zPos = brickInfo[i + 1].brickGO.transform.position.z + (brickLength * 0.5f);
-                        }
-                        yPos = brickPos.y;
-                        xPos = brickInfo[i + 1].brickGO.transform.position.x;
-                        Vector3 tempPos = new Vector3(xPos, yPos, zPos);
-                        placeHolder.transform.position = tempPos;
-                    }
-                    Vector3 tempTransform = new Vector3(brickInfo[i + 1].brickGO.transform.position.x, placeHolder.transform.position.y, brickInfo[i + 1].brickGO.transform.position.z);
-                    placeHolder.transform.LookAt(tempTransform);
-                }
-                else
-                {
-                    // All other bricks copy the rotation of the brick beneath them.
-                    placeHolder.transform.rotation = firstBrick.transform.rotation;
-                }
-
-                GameObject brick = GetBrick(placeHolder.transform.position, placeHolder.transform.rotation, prefabIsHalf);
-                brick.name = randomBrick;
-                secondLayer.Add(brick);
-                WallInfo tempWallInfo;
-                tempWallInfo.brick = brick;
-                tempWallInfo.layer = 2;
+        // Bricks are made only in a Photon room during setup; secondLevelExists and
+        // wallHeightActual are set below either way.
+        if (PhotonNetwork.inRoom && gameSetup)
+        {
+            foreach (BrickPlacement placement in PlanSecondCourse())
+            {
+                secondLayer.Add(PlaceBrick(placement));
             }
         }
         secondLevelExists = true;
@@ -362,22 +292,87 @@
         {
             float newYPos = ((layerParameters[1] * brickHeight) + firstLayer[0].transform.position.y);
             Vector3 newPos = new Vector3(brick.transform.position.x, newYPos, brick.transform.position.z);
-            GameObject brickGO;
-            if (brick.name != halfBrickPrefab.name)
-            {
-                string randomBrick = ChooseRandomBrick().name;
-                brickGO = GetBrick(newPos, brick.transform.rotation, false);
-            }
-            else
-            {
-                brickGO = GetBrick(newPos, brick.transform.rotation, true);
-            }
+            BrickPlacement placement;
+            placement.position = newPos;
+            placement.rotation = brick.transform.rotation;
+            placement.brickName = brick.name;
+            placement.isHalf = brick.name == halfBrickPrefab.name;
+            GameObject brickGO = PlaceBrick(placement);
+            // Two flips rather than one, so that a copy can also keep its source's orientation when
+            // both pick the same axis.
             brickGO.transform.rotation = RotateBricks(brickGO.transform);
-            brickGO.transform.parent = transform;
             brickGO.transform.rotation = RotateBricks(brickGO.transform);
-            brickGO.name = brick.name;
         }
         wallHeightActual++;
+    }
+
+    /// <summary>
+    /// Works out one placement per brickInfo entry, in laying order, without creating anything in
+    /// the scene. Each brick sits one brickHeight above its base brick and moves along that brick's
+    /// forward. Over a starting half brick it moves a quarter length; elsewhere it moves half a
+    /// length, which staggers the joints.
+    /// </summary>
+    List<BrickPlacement> PlanSecondCourse()
+    {
+        List<BrickPlacement> course = new List<BrickPlacement>();
+        int lastEntry = brickInfo.Count - 1;
+        for (int i = 0; i <= lastEntry; i++)
+        {
+            Transform baseBrick = brickInfo[i].brickGO.transform;
+            bool startsWithHalf = brickInfo[i].brickData == 2;
+            // The final base entry gets a half brick a quarter length in, closing the stagger at
+            // the wall's end.
+            bool closesWall = i == lastEntry && startsWithHalf == false;
+            float stagger = (startsWithHalf || closesWall) ? 0.25f : 0.5f;
+
+            BrickPlacement placement;
+            placement.position = baseBrick.position + (baseBrick.forward * stagger * brickLength) + Vector3.up * brickHeight;
+            placement.rotation = baseBrick.rotation;
+            placement.brickName = closesWall ? halfBrickPrefab.name : ChooseRandomBrick().name;
+            placement.isHalf = closesWall;
+
+            // A segment end followed by another segment is a corner.
+            if (brickInfo[i].brickData == 1 && i != lastEntry)
+            {
+                BridgeCorner(ref placement, brickInfo[i + 1].brickGO.transform);
+            }
+            course.Add(placement);
+        }
+        return course;
+    }
+
+    /// <summary>
+    /// Moves a staggered placement half a brick length short of the next segment's first brick, on
+    /// that segment's line, and turns it to face that brick. The height is kept.
+    /// </summary>
+    void BridgeCorner(ref BrickPlacement placement, Transform nextBrick)
+    {
+        Vector3 target = new Vector3(nextBrick.position.x, placement.position.y, nextBrick.position.z);
+        Vector3 corner = target;
+        // A forward z rounding to 0 means the next segment runs along x. With brickLength 2, a next
+        // brick at x = 10 and this brick at x = 8 give x = 9, on the next brick's z.
+        if (Mathf.RoundToInt(nextBrick.forward.z) == 0)
+        {
+            corner.x = StopShortOf(target.x, placement.position.x);
+        }
+        else
+        {
+            corner.z = StopShortOf(target.z, placement.position.z);
+        }
+        placement.position = corner;
+        placement.rotation = Quaternion.LookRotation(target - corner);
+    }
+
+    /// <summary>
+    /// Coordinate half a brick length before nextCoordinate when coming from ownCoordinate.
+    /// </summary>
+    float StopShortOf(float nextCoordinate, float ownCoordinate)
+    {
+        if (nextCoordinate > ownCoordinate)
+        {
+            return nextCoordinate - (brickLength * 0.5f);
+        }
+        return nextCoordinate + (brickLength * 0.5f);
     }
 
     /// <summary>
@@ -453,17 +448,18 @@
     }
 
     /// <summary>
-    /// Besides placing the brick, this parents it to this wall, registers it with WallSync and
-    /// activates it.
-    /// </summary>
-    GameObject GetBrick(Vector3 position, Quaternion rotation, bool isHalf)
-    {
-        GameObject brick = BrickManager.singleton.RequestBrick(isHalf);
-        brick.transform.position = position;
-        brick.transform.rotation = rotation;
+    /// Makes the brick a placement describes. Besides positioning it, this parents it to this wall,
+    /// registers it with WallSync, activates it and names it.
+    /// </summary>
+    GameObject PlaceBrick(BrickPlacement placement)
+    {
+        GameObject brick = BrickManager.singleton.RequestBrick(placement.isHalf);
+        brick.transform.position = placement.position;
+        brick.transform.rotation = placement.rotation;
         brick.transform.parent = transform;
-        wallSyncScript.AddBrickToWall(brick, isHalf, false);
+        wallSyncScript.AddBrickToWall(brick, placement.isHalf, false);
         brick.SetActive(true);
+        brick.name = placement.brickName;
         return brick;
     }
 
